The video settings screen can clean up more than once for a single departure. WPF may raise Loaded several times for one view, and the view listens to its view model again each time, so one attempted deactivation then runs the view model's clean-up once per load. If a later load finds a different view model, the earlier one is still listened to, and its deactivation cleans up the wrong object. However often the screen loads, leaving it should clean up the current view model exactly once, and a view model that has been replaced should no longer affect the screen.

The Loaded handler stores whatever view model is located for the view in vmVideoSettingsOptions and then adds Closing to its AttemptingDeactivation event. Nothing asks whether the view is already listening. The comment above that subscription says as much: it happens on every Loaded, and each Closing run takes one away. That accounting balances the number of subscriptions in the end, but it does so by running the clean-up as many times as the view was loaded.

Loaded is not a one-time event in WPF. A view that leaves the visual tree and comes back, for example inside a tab control, gets it again on the same instance. So the handler has to tolerate repetition, and at present it does not.

Take one view model A and two loads. Under the present lines A holds two subscriptions to Closing. When A raises AttemptingDeactivation, the delegate list being invoked is fixed at that moment, so removing one entry in the first run does not stop the second. ViewModelDeactivate is therefore called twice on A, and DataContext is set to null twice. With the new lines the second load sees that A is already followed and leaves it alone, so the same event gives one Closing run and one ViewModelDeactivate call.

The second example is worse. Suppose the first load locates A and a later one locates B, with no deactivation in between. Today the field moves on to B while A keeps its subscription. If A then raises the event, Closing works from the field: it unsubscribes from B, deactivates B and clears the DataContext, although B is the one on screen. A stays subscribed and can do it again. With the change, loading B first lets go of A, so an event from A no longer reaches this view, and an event from B deactivates B once.

There is a third variant. If a later load locates nothing of the expected type, the cast gives null and the field is overwritten with null. A's subscription then survives with no reference left to remove it through, and A goes on holding the view through the delegate. Treating null as just another replacement covers this: the old view model is released and the field ends up null.

The cause in all three cases is that the field and the subscription are changed independently. I want a single rule instead: the field is non-null exactly while Closing is attached to that object, and attached once. Two small private methods keep the pair together, FollowViewModel for taking on a located view model and StopFollowing for letting go. The Loaded handler only passes on what it located, and its focus call still comes afterwards.

The shortest alternative is to remove Closing and add it again in the Loaded handler. That cures the repeated load of A, but it does nothing for A followed by B, because the removal would act on B. Another option is to unsubscribe when the view is unloaded. I don't trust the ordering there: the view may well be out of the tree before the view model announces its deactivation, and then the clean-up would be missed altogether. Working from the sender argument would also separate A from B, but it relies on the view model raising the event with itself as sender, which is probable and would still have to be checked.

In Closing I take a local reference first, stop following, and only then call ViewModelDeactivate. The present order already unsubscribes before deactivating, so that part is kept. What is new is that the field is null by the time the view model cleans up. If ViewModelDeactivate should cause the event to be raised again, there is no subscription, and any run that still got through would find null and do nothing. The DataContext is cleared after the deactivation, inside the same condition, as it is now.

Coming back after a departure must keep working. Since Closing leaves the field null, the next Loaded never mistakes the located object for one that is already followed, even if the locator returns the same instance A. It subscribes afresh, and the next departure cleans up once again. The comments have to follow too: the field's summary should state when it is null, and the remark about one subscription per Loaded is no longer true.

A test should count ViewModelDeactivate calls: two loads with A and one event give one call; A replaced by B gives none on B when A raises the event, and one when B does; load, leave, load, leave with A gives two in total. It should also check that A has no handler left after a load that locates nothing suitable. These need a substitutable locator and an STA thread, so a light UI test is probably the practical form.

@@ -13,7 +13,9 @@
         #region Variables
 
         /// <summary>
-        /// Set on Loaded; stays null if the located view model is of another type.
+        /// The view model whose AttemptingDeactivation event Closing is attached to, exactly once.
+        /// Null before the first Loaded, after Closing, and if the located view model is of
+        /// another type. Changed only by FollowViewModel and StopFollowing.
         /// </summary>
         RPM2_ViewModel.VideoSettingsViewModel vmVideoSettingsOptions = null;
         #endregion
@@ -36,17 +38,14 @@
 
         /// <summary>
         /// VideoSettingsView_Loaded method in charge of the event for when video settings loads.
-        ///It assigns the data context for the screen and listen to the attempting deactivation event.
+        /// It locates the view model of the screen and listens to its attempting deactivation event.
+        /// WPF can raise Loaded several times for the same view, so this has to be repeatable.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void VideoSettingsView_Loaded(object sender, RoutedEventArgs e)
         {
-            vmVideoSettingsOptions = Caliburn.Micro.ViewModelLocator.LocateForView(this) as RPM2_ViewModel.VideoSettingsViewModel;
-
-            // Subscribed on every Loaded; each Closing run removes one subscription.
-            if (vmVideoSettingsOptions != null)
-                vmVideoSettingsOptions.AttemptingDeactivation += Closing;
+            FollowViewModel(Caliburn.Micro.ViewModelLocator.LocateForView(this) as RPM2_ViewModel.VideoSettingsViewModel);
             RPM2_Utilities.RPMFocusManager.SetFocus();
         }
 
@@ -59,10 +58,12 @@
         {            
             try
             {
-                if (vmVideoSettingsOptions != null)
+                RPM2_ViewModel.VideoSettingsViewModel vmLeaving = vmVideoSettingsOptions;
+                if (vmLeaving != null)
                 {
-                    vmVideoSettingsOptions.AttemptingDeactivation -= Closing;
-                    vmVideoSettingsOptions.ViewModelDeactivate();
+                    // Let go first, so the clean-up cannot run a second time for this departure.
+                    StopFollowing();
+                    vmLeaving.ViewModelDeactivate();
                     // Cleared only when a view model was found, while the alias pages clear it
                     // unconditionally.
                     DataContext = null;
@@ -74,6 +75,38 @@
                 // skipped.
                 RPM2_Utilities.Logger.Error(RPM2_Utilities.Logger.ScreenType.ViewModel, "Video Settings View", ex.Message.ToString(), ex.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// FollowViewModel method in charge of listening to the located view model.
+        /// A view model that is already followed is left alone; any other one replaces it.
+        /// </summary>
+        /// <param name="vmLocated">The located view model, or null if there is none of the right type</param>
+        private void FollowViewModel(RPM2_ViewModel.VideoSettingsViewModel vmLocated)
+        {
+            if (ReferenceEquals(vmLocated, vmVideoSettingsOptions))
+                return;
+
+            // The previous view model must not close the screen of its successor.
+            StopFollowing();
+
+            if (vmLocated != null)
+            {
+                vmLocated.AttemptingDeactivation += Closing;
+                vmVideoSettingsOptions = vmLocated;
+            }
+        }
+
+        /// <summary>
+        /// StopFollowing method in charge of letting go of the followed view model, if any
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (vmVideoSettingsOptions == null)
+                return;
+
+            vmVideoSettingsOptions.AttemptingDeactivation -= Closing;
+            vmVideoSettingsOptions = null;
         }
 
         /// <summary>
